The download entry can be filled through its full constructor or through its setters, and today each route stores the values on its own. A rule put on a setter later would be silently skipped by the constructor. Please make both routes store values the same way, so that each value is written in only one place. The eight extra slots, Exp1 to Exp8, also take far more lines than their plain get and set deserve; make them compact. Names, types, the constructor's arguments and every stored value must stay as they are, and the comments must remain true.

The full constructor takes eleven arguments and assigns each of them directly to a private field: `_downid = downID`, `_filename = fileName`, and so on down to `_exp8 = exp8`. The setters do the same job a second time. `Exp1`, for instance, has a setter that runs `_exp1 = value`. So for the extra slots there are two statements that write the same field, one in the constructor and one in the property, and nothing ties them together.

That is harmless while every setter is a bare assignment, which is the case for all eight slots and for `DownPath`. It becomes a trap as soon as one of them is more than that. If somebody makes a setter trim its value, an object filled by assignment gets the trimmed text while an object built by the full constructor keeps the raw one. The header comment presents the two ways of filling the object as equivalent, and I want the code to guarantee that instead of relying on two sets of statements being kept in step.

The smallest way to get there is to have the constructor assign the properties: `DownID = downID`, `FileName = fileName`, through to `Exp8 = exp8`. The parameters differ from the properties only by the case of their letters, which C# tells apart, so the assignments are unambiguous and need no `this.` prefix. After that the constructor no longer mentions a private field at all, and whatever a setter does also applies to construction.

Calling members from a constructor deserves a second look, because a virtual call there can run code in a derived class before that class is ready. The slot properties are not virtual, so the constructor always reaches this class's own setters, even if a subclass hides one of them with a member of the same name. `DownID` and `FileName` are probably declared in the same plain way as `DownPath`; I check that before relying on it. The order of the assignments stays the same too, although with bare setters nothing depends on it.

The other half of the repetition is in the slots themselves. Each of `Exp1` to `Exp8` takes four lines to say that it reads and writes one field, so eight nearly identical blocks fill 32 lines. The only things that differ are the digit and the type, `string` for the first five and `int` for the last three. Put on one line each, they line up as a small table in which a getter wired to the wrong field stands out at once. I keep the `set` before `get` order that the accessors already have, so each line reads as the old block did.

The obvious alternative is automatic properties, which would do away with the backing fields entirely. I decide against it because it also changes the names of the private fields. If instances are ever serialized by field, which is probably possible for an entry class like this one, data saved under `_exp1` would no longer match a field named by the compiler. Keeping `_exp1` to `_exp8` avoids that question, and the saving in lines is nearly as good. Expression-bodied accessors would be shorter still, but they need a newer language version than the project may be set to, whereas the present accessor syntax compiles anywhere this code already does.

I also consider replacing the numbered slots with an array or a dictionary. That would remove more repetition, but `Exp1` and its siblings are public names that other code or data binding may use, so they would have to remain as wrappers anyway. I leave `DownPath` and the other two main members in their longer layout. They carry the actual meaning of the entry, and they are the likeliest place for a rule to be added later, so giving them room is reasonable.

Take an entry built with id 7, `"manual.pdf"`, `"files/manual.pdf"`, then `"a"`, null, an empty string, `"d"`, `"e"`, and the numbers 1, 0 and -3. At present the constructor writes null into `_exp2` and -3 into `_exp8`, and the getters return null and -3. Afterwards the constructor passes null to the `Exp2` setter and -3 to the `Exp8` setter, which store them in the same two fields, so the getters return null and -3 again. The empty string in `Exp3` likewise comes back empty, not as null.

The swapped case matters as well, because the constructor's comment mentions it. With `"files/manual.pdf"` passed as `fileName` and `"manual.pdf"` as `downPath`, the present code stores them the wrong way round without complaint. Going through the properties does not detect that either, since both are strings and each lands in the property matching its parameter. I keep that warning and add no check, because rejecting such input would be a change in behaviour that nobody is asking for.

Two comments do need mending. The one on the constructor says that each argument is copied straight into its field, which stops being true, so it now says that each property is set from the argument of the same name. The header says the object is filled by the full constructor or field by field through the setters; it should say that both ways go by way of the setters. Its remark that no checking is done and that empty or null names are kept remains correct.

A test should build an entry with eleven distinct values, read every property back, and compare it with one filled through the setters. Distinct values matter, because a crossed pair such as `Exp6` and `Exp7` would pass unnoticed if both were 0. A second case with null strings and a negative number pins down that nothing is normalised along the way. Writing each slot alone and checking that its neighbours keep their values covers the compacted accessors.

@@ -1,7 +1,7 @@
 /*
  * Carries one download entry: an integer id, a file name, a download path and eight extra slots,
  * Exp1 to Exp5 as strings and Exp6 to Exp8 as ints. The object is filled either all at once by the
- * full constructor or field by field through the setters. It does no checking of its own, so an
+ * full constructor or field by field, both by way of the setters. It does no checking of its own, so an
  * empty or null FileName or DownPath is kept as given.
  */
 using System;
@@ -32,21 +32,21 @@
         }
 
         /// <summary>
-        /// Copies each argument straight into its field. Because fileName and downPath are adjacent
+        /// Sets each property from the argument of the same name. Because fileName and downPath are adjacent
         /// strings, passing them in swapped order compiles and is kept without complaint.
         /// </summary>
         public Model_DownLoad(int downID, string fileName, string downPath, string exp1, string exp2, string exp3, string exp4, string exp5, int exp6, int exp7, int exp8) {
-            _downid = downID;
-            _filename = fileName;
-            _downpath = downPath;
-            _exp1 = exp1;
-            _exp2 = exp2;
-            _exp3 = exp3;
-            _exp4 = exp4;
-            _exp5 = exp5;
-            _exp6 = exp6;
-            _exp7 = exp7;
-            _exp8 = exp8;
+            DownID = downID;
+            FileName = fileName;
+            DownPath = downPath;
+            Exp1 = exp1;
+            Exp2 = exp2;
+            Exp3 = exp3;
+            Exp4 = exp4;
+            Exp5 = exp5;
+            Exp6 = exp6;
+            Exp7 = exp7;
+            Exp8 = exp8;
 
         }
 
@@ -62,37 +62,13 @@
             set { _downpath = value; }
             get { return _downpath; }
         }
-        public string Exp1 {
-            set { _exp1 = value; }
-            get { return _exp1; }
-        }
-        public string Exp2 {
-            set { _exp2 = value; }
-            get { return _exp2; }
-        }
-        public string Exp3 {
-            set { _exp3 = value; }
-            get { return _exp3; }
-        }
-        public string Exp4 {
-            set { _exp4 = value; }
-            get { return _exp4; }
-        }
-        public string Exp5 {
-            set { _exp5 = value; }
-            get { return _exp5; }
-        }
-        public int Exp6 {
-            set { _exp6 = value; }
-            get { return _exp6; }
-        }
-        public int Exp7 {
-            set { _exp7 = value; }
-            get { return _exp7; }
-        }
-        public int Exp8 {
-            set { _exp8 = value; }
-            get { return _exp8; }
-        }
+        public string Exp1 { set { _exp1 = value; } get { return _exp1; } }
+        public string Exp2 { set { _exp2 = value; } get { return _exp2; } }
+        public string Exp3 { set { _exp3 = value; } get { return _exp3; } }
+        public string Exp4 { set { _exp4 = value; } get { return _exp4; } }
+        public string Exp5 { set { _exp5 = value; } get { return _exp5; } }
+        public int Exp6 { set { _exp6 = value; } get { return _exp6; } }
+        public int Exp7 { set { _exp7 = value; } get { return _exp7; } }
+        public int Exp8 { set { _exp8 = value; } get { return _exp8; } }
     }
 }
